An analysis line of a long-barcode rule can be entered with a last index that lies before its start index, or with both a date format and a positive number of decimal digits. Each value is fine alone, but together they describe a line that makes no sense, and nothing in the model objects. Such lines should be refused during validation, with a message tied to the fields concerned, so the mistake surfaces while the rule is edited and not when a barcode is read. Equal indexes, missing optional values and a decimal digit count of zero must stay acceptable.

The class describes one analysis line purely through properties and attributes. The comment above the index bounds says both are Required, digits-only and non-negative, and the one above DECIMAL_DIGITS says that it and DATETIME_FORMAT are optional. Every one of those statements concerns a single field. The class implements no interface and has no member that compares one field with another, so a line can satisfy each rule separately and still contradict itself.

Two contradictions stand out. The first is the range: a start index of 10 with a last index of 4 passes everything declared here, because both are non-negative digits. The second is the interpretation of the extracted text: a date format such as yyyyMMdd alongside a decimal digit count of 2 asks for the same piece of barcode to be a date and a number with decimals. Whatever consumes the rule probably either fails on such a line or quietly ignores half of it, and both are harder to trace than a message on the form.

I want the check on this class, because these values only mean something together and they all live here. IValidatableObject suits that: it belongs to System.ComponentModel.DataAnnotations, which the file already imports, and it lets each failure name the fields it concerns. A custom attribute on LAST_INDEX would have to look up START_INDEX by name through reflection, and it would need a second variant for the date and decimals pair. The DTOEdit settings are no help either, since the ones used here describe one input at a time. The only extra import is System.Collections.Generic, for the return type of Validate.

For the range I compare with a strict less-than, so only a last index below the start is refused. With 10 and 4, the present class raises no objection; with Validate in place it yields one result naming START_INDEX and LAST_INDEX. With 5 and 5 it yields nothing. Equal bounds may well mean a single character, and I have no ground in this class for calling them wrong. For the same reason I do not derive a length from the bounds or compare it with the decimal digit count, as that would need a decision on whether the last index is inclusive.

Missing bounds need no separate branch. A comparison between nullable values is false when either side is null, so an absent index gives no range message and remains a matter for Required. That avoids telling the user two things about one empty box.

The second check needs more care about what counts as filled in. The date format is a string chosen on a form, and an unselected choice may probably arrive as an empty string instead of null, so I test with string.IsNullOrEmpty. For the decimal digits I test for greater than zero: a zero asks for no decimals and does not really conflict with a date, and refusing it could block lines where someone typed 0 to mean none. So yyyyMMdd with 2 gives a result naming DATETIME_FORMAT and DECIMAL_DIGITS, while yyyyMMdd with 0, or with null, gives none.

There is one visible consequence: an already stored line that contains either contradiction will be refused when it is next submitted through a validated form, until it is corrected. That is the intention. The property names, types and attributes remain as they are, so binding should not be affected. The messages are in Chinese, like the group caption on the inputs. Whether every save path runs data annotation validation still has to be checked; the standard Validator does call this interface, but only once the property-level attributes have passed.

Tests should pin down the reversed range, equal bounds, a null bound, the date format with 2, 0 and null decimal digits, and an empty date format with 2. They should also assert the member names on each result, since those decide where the message appears. A line with both faults should give two results, because the checks are independent and neither ends the method early. The comments on the fields should state the new relations too, so that nobody reads "optional" as "freely combinable".

@@ -6,12 +6,17 @@
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class LongBarcodeRuleAnalysisEditDTO
+    /// <summary>
+    /// The attributes check each field alone; Validate checks the fields that only make sense
+    /// together.
+    /// </summary>
+    public class LongBarcodeRuleAnalysisEditDTO : IValidatableObject
     {
         [DataMember]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.HiddenInput)]
@@ -41,7 +46,8 @@
         public string FIELD { get; set; } 
 
         /// <summary>
-        /// Both index bounds are Required, digits-only and non-negative.
+        /// Both index bounds are Required, digits-only and non-negative. LAST_INDEX may equal
+        /// START_INDEX but must not be smaller, see Validate.
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息", IsDigits = true, IsNegativeNumber = false)]
@@ -59,10 +65,34 @@
         public string DATETIME_FORMAT { get; set; }
 
         /// <summary>
-        /// DATETIME_FORMAT and DECIMAL_DIGITS are optional and may stay null.
+        /// DATETIME_FORMAT and DECIMAL_DIGITS are optional and may stay null. A date format cannot
+        /// be combined with a positive digit count, see Validate.
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息", IsDigits = true, IsNegativeNumber = false)]        
         public decimal? DECIMAL_DIGITS { get; set; }       
+
+        /// <summary>
+        /// Refuses a line whose fields contradict each other: a range that ends before it starts,
+        /// or a value that is to be read both as a date and as a number with decimals.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing bound is reported by Required; comparing with null is false here.
+            if (LAST_INDEX < START_INDEX)
+            {
+                yield return new ValidationResult(
+                    "结束位置不能小于起始位置",
+                    new[] { nameof(START_INDEX), nameof(LAST_INDEX) });
+            }
+
+            // Zero digits means no decimals, so it does not conflict with a date format.
+            if (!string.IsNullOrEmpty(DATETIME_FORMAT) && DECIMAL_DIGITS > 0)
+            {
+                yield return new ValidationResult(
+                    "日期格式和小数位数不能同时设置",
+                    new[] { nameof(DATETIME_FORMAT), nameof(DECIMAL_DIGITS) });
+            }
+        }
     }
 }
